Set-IntelNetVLAN can only pick VLANs by parent, by parent plus a single VLANID, or by piping VLAN objects in. Users often know a VLAN by its name rather than its number, and a call like "rename every VLAN on this adapter whose name starts with Test" is impossible today: leaving out VLANID changes every VLAN on the parent. The cmdlet should accept one or more current VLAN names, with case-insensitive wildcards, to narrow which VLANs get changed. This should work both for parent-based selection and for piped VLANs, and combine with VLANID when both are given.

Today the cmdlet builds its working set in SetCommonVariablesAndCheckForConflicts. With ParentName or Parent it asks IntelNetQueryObject.GetVlans for the VLANs of those parents, passing a one-element VLANIDs array when VLANID was given and null otherwise. With piped objects it keeps every piped instance that passes the IANet_VLAN class check. ProcessRecord then loops over VlanList and applies NewVLANName and/or NewVLANID to every entry.

The gap is that the only way to narrow a parent's VLANs is VLANID, which is a single String. If a user wants to rename the VLANs named "Guest" and "Lab" on an adapter, they have to look up each number and run the cmdlet once per VLAN. Worse, a user who forgets VLANID and passes only -ParentName with -NewVLANName renames every VLAN on that parent to the same name. A name-based selector gives a safer and more natural way to aim the change.

I want a new parameter called VLANName, typed String[] and marked ValidateNotNullOrEmpty like the others. Each entry is treated as a PowerShell wildcard pattern that ignores case, so "gue*" matches "Guest". A VLAN is kept if its current VLANName matches any one of the patterns. The name has to be this one, because users type it. It mirrors the existing VLANID selector and the NewVLANName setter, and it is also the name of the property being matched.

I considered handing the names to GetVlans the way VLANIDs are handed over, but that method lives elsewhere and its signature takes IDs only. Changing it would reach beyond this cmdlet. Filtering the already-built VlanList inside the cmdlet keeps the change local. It also lets the same filter serve the piped case, which never goes through GetVlans at all. So the filter runs at the very end of SetCommonVariablesAndCheckForConflicts, after either branch has filled VlanList, and replaces VlanList with the matching subset.

Because the filter runs after GetVlans, VLANID and VLANName combine as an AND. GetVlans first narrows by number, then the name patterns narrow further. That seems the least surprising reading of giving both. I do not add a conflict rule for it in CheckForConflictingParameters. Nothing about the pair is contradictory, and rejecting it would only take away a valid, if redundant, call.

For piped input, VLANID is not applied today, and I leave that as it is. VLANName, however, does apply to piped VLANs. A user can then pipe all VLANs of a machine and let the cmdlet pick the ones whose name matches. Objects that fail the IANet_VLAN class check are still reported and skipped before the filter runs, so that error path behaves the same as now.

The patterns should be built once, not once per record. VLANName is not a pipeline parameter, so PowerShell binds it before BeginProcessing. BeginProcessing already creates the query object that every ProcessRecord reuses, so I build a List<WildcardPattern> there with WildcardOptions.IgnoreCase. The field stays null when VLANName was not given, and the filter runs only when that field is non-null. Without VLANName, VlanList is exactly what it is today. WildcardPattern comes from System.Management.Automation, which the file already imports, so no new using is needed.

Reading the current name needs a little care. ProcessRecord already reads cimInstanceVlan.CimInstanceProperties["VLANName"].Value directly. For the filter, though, I guard against a missing property or a null value and compare those as an empty string. A VLAN without a name then simply fails to match a pattern like "Lab*", rather than throwing in the middle of the selection. The property indexer probably returns null for an unknown name, which is why the null check on the property itself is worth having.

Timing matters for renames. The filter compares the name the VLAN has when it is selected, before ProcessRecord writes NewVLANName into the local instance. So "-VLANName Guest -NewVLANName Visitors" matches on "Guest" and then writes "Visitors". The order inside one record is fixed: SetCommonVariablesAndCheckForConflicts runs first, then the loop does the modification.

Here is an example. Suppose ParentName "Ethernet 1" has two VLANs, number 10 named "VLAN10" and number 20 named "Guest". Today, "-ParentName 'Ethernet 1' -NewVLANName Lab" calls GetVlans with VLANIDs null, and both VLANs go through ValidateUpdate and SetObject. Each one ends up named "Lab" if the provider allows it. With the new lines, "-ParentName 'Ethernet 1' -VLANName gue* -NewVLANName Lab" gets the same two VLANs from GetVlans. The filter then keeps only number 20, because "Guest" matches "gue*" while "VLAN10" does not. Only that one VLAN is renamed and appears in EndProcessing's output.

A second example: "-ParentName 'Ethernet 1' -VLANID 10 -VLANName Guest -NewVLANID 30". GetVlans narrows to VLAN 10, named "VLAN10". That name does not match "Guest", so VlanList ends up empty and nothing is changed or written. As for patterns that match nothing, I choose to write no error, in line with how wildcard filters usually behave in PowerShell. An empty result is the honest answer, and the existing branch that leaves VlanList empty when no parent is found works the same quiet way.

Several comments need updating. The class summary should mention VLANName as a way to narrow the selection. The BeginProcessing comment should say the patterns are also built there. The comment beside the VLANID branch should note that the name filter follows. None of the existing texts, messages or defaults change. A call without VLANName takes the same path as before, because the filter is skipped when the pattern list is null.

Tests should pin down several cases. With no VLANName, the selected set is unchanged. Matching ignores case and honours the wildcards * and ?. Several patterns are ORed. VLANID and VLANName together act as an AND. With piped input, non-matching VLANs are dropped and non-VLAN objects still get the class error. The match uses the current name, not the new one. A VLAN with a null name matches only a pattern such as "*".

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Renames and/or renumbers VLANs, chosen either by parent (ParentName or Parent, optionally
-    /// narrowed by VLANID) or by piped Vlan objects. The updated objects are written only in
-    /// EndProcessing.
+    /// narrowed by VLANID) or by piped Vlan objects. In both cases VLANName can narrow the
+    /// selection further to VLANs whose current name matches one of its wildcard patterns.
+    /// The updated objects are written only in EndProcessing.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "IntelNetVLAN", DefaultParameterSetName = "NameAndPass")]
     internal class SetIntelNetVlan : PSCmdlet
@@ -59,6 +60,21 @@
         }
         private String szInput_VLANID = null;
 
+        /// <summary>
+        /// Current names of the VLANs to change. Each entry is a wildcard pattern matched
+        /// without regard to case; a VLAN is kept if any pattern matches.
+        /// </summary>
+        [Parameter(
+           Mandatory = false,
+           ValueFromPipeline = false)]
+        [ValidateNotNullOrEmpty()]
+        public String[] VLANName
+        {
+            set { szInput_VLANName = value; }
+            get { return szInput_VLANName; }
+        }
+        private String[] szInput_VLANName = null;
+
         [Parameter(
             Mandatory = false,
             ValueFromPipeline = false)]
@@ -91,15 +107,31 @@
         private List<CimInstance> VlanList = new List<CimInstance>();
         private List<CimInstance> ModifiedVlanList = new List<CimInstance>();
         private IntelNetWMIQuery IntelNetQueryObject = null;
+
+        /// <summary>
+        /// Patterns built once in BeginProcessing from VLANName. Null when VLANName was not
+        /// given, in which case no name filtering is done.
+        /// </summary>
+        private List<WildcardPattern> VlanNamePatterns = null;
         #endregion
 
         protected override void BeginProcessing()
         {
             // These checks run once, before any pipeline input. Every ProcessRecord call reuses
-            // the query object created here.
+            // the query object created here. VLANName is not taken from the pipeline, so it is
+            // already bound here and its patterns are built once for all records.
             CommonCode.AdminCheck();
             CommonCode.ANSInstallCheck();
             IntelNetQueryObject = new IntelNetWMIQuery("root\\intelncs2");
+
+            if (szInput_VLANName != null)
+            {
+                VlanNamePatterns = new List<WildcardPattern>();
+                foreach (String szName in szInput_VLANName)
+                {
+                    VlanNamePatterns.Add(new WildcardPattern(szName, WildcardOptions.IgnoreCase));
+                }
+            }
         }
 
         protected override void ProcessRecord()
@@ -233,6 +265,7 @@
                 {
                     String[] VLANIDs = null;
                     // VLANID narrows the result to one VLAN. Otherwise null is passed to GetVlans.
+                    // Any VLANName filter is applied to the result afterwards.
                     if (szInput_VLANID != null)
                     {
                         VLANIDs = new String[] { szInput_VLANID };
@@ -256,6 +289,43 @@
                     }
                 }
             }
+
+            // VLANName narrows whatever was selected above, in both the parent and the piped
+            // case. Together with VLANID a VLAN must match both to be changed.
+            if (VlanNamePatterns != null)
+            {
+                VlanList = FilterVlansByName(VlanList);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the VLANs whose current VLANName matches at least one VLANName pattern.
+        /// A VLAN without a name is compared as an empty string.
+        /// </summary>
+        protected List<CimInstance> FilterVlansByName(List<CimInstance> Vlans)
+        {
+            List<CimInstance> MatchingVlans = new List<CimInstance>();
+
+            foreach (CimInstance moVlan in Vlans)
+            {
+                String szCurrentName = String.Empty;
+                CimProperty NameProperty = moVlan.CimInstanceProperties["VLANName"];
+                if (NameProperty != null && NameProperty.Value != null)
+                {
+                    szCurrentName = NameProperty.Value.ToString();
+                }
+
+                foreach (WildcardPattern Pattern in VlanNamePatterns)
+                {
+                    if (Pattern.IsMatch(szCurrentName))
+                    {
+                        MatchingVlans.Add(moVlan);
+                        break;
+                    }
+                }
+            }
+
+            return MatchingVlans;
         }
     }
 }
